Setting up an analogue output takes a separate call for the sub-range, bottom span, top span and update rate, and each changed value reinitialises the output at once. Between calls the hardware runs on a mix of old and new settings, even an inverted span. Choosing a display area can also reinitialise the output twice. We want a public SetAOConfiguration on the instrument that takes all four values and reinitialises the output at most once, and one reinitialisation per display area change. When an output is absent, its range, span and rate settings should be kept and saved, not fail.

Apart from SetAOInputP1P2Range, which never initialises, the analogue output setters each follow the same shape: store the value in the cache, set the loaded flag, then call Initialise on the object that GetAnalogueOP returns. For a single value that is right, because the output has to pick up the new setting. The trouble starts when several values belong together, because no setter can know that another one is about to follow.

The span is the clearest case. The output reads the selected sub-range, the bottom span and the top span, and sends the two span ends to the device as the two points of its user configured range. It also reads the update rate for that same sub-range. So every Initialise programs whatever mixture the cache holds at that instant, and the output acts on it.

Take output 0 with a bottom of 0 and a top of 100, to be moved to 200 and 400. With the present lines, SetAOBottomSpan stores 200 and initialises straight away, so the device is given 200 to 100, which is an inverted span. Then SetAOTopSpan stores 400 and initialises again, and only now is the device right. If the update rate and the selected sub-range change as well, that makes four Initialise calls for one intended change. Setting the top first avoids the inversion here, but moving the span downwards has the same problem the other way round, so no fixed order is safe.

SetAOInputPressureRange shows the same weakness inside a single call. Its own comment admits that SetAOInputRangeFromDisplayTab may reach SetAOPressureRange, which already reinitialises, and then the setter calls Initialise again. Suppose the display area changes and the followed range changes with it: the present lines run Initialise twice with the same final settings. That is less harmful than a mixed span, but it is still needless traffic to the hardware.

There is also an inconsistency in how an absent output is treated. The two pressure range setters test GetAnalogueOP against null and carry on. SetAORange, the two span setters and SetAOUpdateRate call Initialise directly. With no output object, they throw a null reference exception after the cache and flag have already changed, and before the AO_STRUCT that probably keys the save is even filled in. The running program then holds a value that never reaches the settings file. All of these calls are about to go through one place, so it makes sense for them to share the tolerant rule.

My approach is a small hold on reinitialisation, counted per output. A private InitialiseAO replaces the direct calls. If the output is not held, it does what the range setters do now: check for null, then initialise. If the output is held, it only records that an initialise is owed. HoldAO opens a hold, and ReleaseAO closes it and, when the last one closes, runs the owed initialise once.

On top of that sits SetAOConfiguration, which takes the output, the sensor, the sub-range, both span ends and the rate. It opens a hold, calls the four existing setters and releases in a finally block. In the example above, both span ends and the other values land in the cache first, and the device goes directly from 0 to 100 to 200 to 400 with a single Initialise. The span ends are passed through to the span setters, so they are in the same display units that those setters take and the base-unit conversion stays in one place.

I considered a combined setter that writes the caches itself and then initialises. It would need its own comparisons, flags and save entries, duplicating four setters that already do that. Reusing them keeps the rule that an unchanged value does nothing: if all four values equal the cache, none of them asks for an initialise, so nothing is owed and the release leaves the output alone.

Another option would be to expose the hold and let callers bracket their own groups of calls. I prefer to keep it private. A caller that forgets the release, or leaves early through an exception, would leave that output frozen on old settings with no visible sign of it. One method covering the complete set of values is enough and cannot be left unbalanced.

For the display area I keep the call to SetAOInputRangeFromDisplayTab as it is and wrap it, together with the setter's own InitialiseAO, in a hold. I could instead have made that helper stop initialising, but it is private to a partial class, so another part might use it and rely on that effect; that would have to be checked. With the hold, SetAOPressureRange behaves as before when called on its own, and within a display area change its request merges with the outer one.

Nesting matters, which is why the hold is a count and not a flag. If a held region ever calls into something that holds the same output, an inner release must not initialise early. Holds on different outputs are independent, so configuring output 0 does not delay output 1. The bookkeeping is keyed by the output number in dictionaries, so I need no assumption about how many outputs there are. An invalid index still fails in the setter's own array access, and the finally block still clears the hold.

If a setter throws halfway, the release still runs in the finally block. Anything already cached has asked for an initialise, so the output is brought in line with the cache and does not stay on the old values. I also take a lock around the bookkeeping, since I cannot rule out setters being called from more than one thread, and a dictionary tolerates that badly. Initialise itself runs outside the lock, because it talks to hardware and should not block another output's setter.

Existing callers keep their signatures. AnalogueOP only uses the getters and ConvertToBaseUnits, which do not change, and a lone call that changes a value through any setter except SetAOInputP1P2Range still initialises immediately when the output exists. Two differences can be noticed: a display area change initialises once, after the followed range has been handed to the write queue, and the four setters that used to fail without an output now go on to save. The comments on SetAORange and inside SetAOInputPressureRange describe the old behaviour, so they have to change too.

A test should pin down the observable results. After SetAOConfiguration on output 0 with sub-range 1, the getters should return the sub-range, both ends and the rate that went in. With an output that counts its Initialise calls, a full change should count one, a repeat with the same values should add none, and a display area change that moves the followed range should also count one. A last case should call the span and rate setters for an index without an output and check that they return normally.

@@ -10,6 +10,7 @@
  * and out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DPI;
 using DPI.Classes;
@@ -619,6 +620,100 @@
 		#endregion BAROMETER
 		
 		#region ANALOGUE_OUTPUT
+		
+		// Number of open holds per analogue output; an output without an entry is not held. Also
+		// used as the lock for both dictionaries.
+		private readonly Dictionary<int, int> AO_hold_count = new Dictionary<int, int>();
+		
+		// Outputs that were asked to reinitialise while they were held.
+		private readonly Dictionary<int, bool> AO_hold_pending = new Dictionary<int, bool>();
+		
+		/// <summary>
+		/// Reinitialises the output so it picks up the cached settings, or, while the output is
+		/// held, records that this is owed when the last hold is released.
+		/// </summary>
+		private void InitialiseAO(int ao_index)
+		{
+			lock (AO_hold_count)
+			{
+				if (AO_hold_count.ContainsKey(ao_index))
+				{
+					AO_hold_pending[ao_index] = true;
+					return;
+				}
+			}
+			
+			// The output object can be null here, in which case only the cache and file are
+			// updated by the caller.
+			if (DPI.Program.GetAnalogueOP(ao_index) != null)
+			{
+				DPI.Program.GetAnalogueOP(ao_index).Initialise();
+			}
+		}
+		
+		/// <summary>
+		/// Delays reinitialising of one output until the matching ReleaseAO. Holds can be nested,
+		/// and each one must be released in a finally block.
+		/// </summary>
+		private void HoldAO(int ao_index)
+		{
+			lock (AO_hold_count)
+			{
+				int count = 0;
+				AO_hold_count.TryGetValue(ao_index, out count);
+				AO_hold_count[ao_index] = count + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Closes one hold. Closing the last one reinitialises the output once if any setter asked
+		/// for it in the meantime.
+		/// </summary>
+		private void ReleaseAO(int ao_index)
+		{
+			bool bInitialise = false;
+			lock (AO_hold_count)
+			{
+				int count = AO_hold_count[ao_index] - 1;
+				if (count > 0)
+				{
+					AO_hold_count[ao_index] = count;
+				}
+				else
+				{
+					AO_hold_count.Remove(ao_index);
+					bInitialise = AO_hold_pending.Remove(ao_index);
+				}
+			}
+			
+			// Done outside the lock, so a slow output does not block the setters of another one.
+			if (bInitialise)
+			{
+				InitialiseAO(ao_index);
+			}
+		}
+		
+		/// <summary>
+		/// Selects the sub-range of an output for one sensor and sets its span and update rate
+		/// together. The output is reinitialised once, after all the values are cached, and not at
+		/// all when nothing differs. The span ends are in display units, as for SetAOTopSpan and
+		/// SetAOBottomSpan.
+		/// </summary>
+		public void SetAOConfiguration(int ao_index, E_RANGE sensor, int ao_range, double dBottom, double dTop, uint uRate)
+		{
+			HoldAO(ao_index);
+			try
+			{
+				SetAOBottomSpan(ao_index, sensor, ao_range, dBottom);
+				SetAOTopSpan(ao_index, sensor, ao_range, dTop);
+				SetAOUpdateRate(ao_index, sensor, ao_range, uRate);
+				SetAORange(ao_index, sensor, ao_range);
+			}
+			finally
+			{
+				ReleaseAO(ao_index);
+			}
+		}
 		
 		/// <summary>
 		/// Indexed by analogue output number; ao_index must be valid for AO_input_p1_p2_range and
@@ -737,15 +832,17 @@
 				AO_input_pressure_range[ao_index] = iValue;
 				b_AO_input_pressure_range[ao_index] = true;
 				
-				// This may call SetAOPressureRange, which can already reinitialise the output, so
-				// Initialise can run twice in one change.
-				SetAOInputRangeFromDisplayTab(ao_index, value);
-				
-				// The output object can be null here, in which case only the cache and file are
-				// updated.
-				if (DPI.Program.GetAnalogueOP(ao_index) != null)
+				// This may call SetAOPressureRange, which also asks for the output to be
+				// reinitialised; the hold merges both requests into one.
+				HoldAO(ao_index);
+				try
 				{
-					DPI.Program.GetAnalogueOP(ao_index).Initialise();
+					SetAOInputRangeFromDisplayTab(ao_index, value);
+					InitialiseAO(ao_index);
+				}
+				finally
+				{
+					ReleaseAO(ao_index);
 				}
 				
 				XML_Write_Args xml_write_args = new XML_Write_Args(SaveAOInputPressureRange, ao_index, iValue);
@@ -787,10 +884,7 @@
 				AO_pressure_range[ao_index] = iValue;
 				b_AO_pressure_range[ao_index] = true;
 				
-				if (DPI.Program.GetAnalogueOP(ao_index) != null)
-				{
-					DPI.Program.GetAnalogueOP(ao_index).Initialise();
-				}
+				InitialiseAO(ao_index);
 				
 				XML_Write_Args xml_write_args = new XML_Write_Args(SaveAOPressureRange, ao_index, iValue);
 				DPI.Program.mXML_Write.Queue_XML_Write_Push(ref xml_write_args);
@@ -820,8 +914,8 @@
 		}
 		
 		/// <summary>
-		/// Per output and per sensor; unlike the range setters above, this calls Initialise without
-		/// a null check, so GetAnalogueOP(ao_index) is expected to return an object.
+		/// Per output and per sensor; like the range setters above, this reinitialises the output
+		/// when there is one and saves the value either way.
 		/// </summary>
 		public void SetAORange(int ao_index, E_RANGE sensor, int iValue)
 		{
@@ -830,7 +924,7 @@
 				AO_range[ao_index,(int)sensor] = iValue;
 				b_AO_range[ao_index,(int)sensor] = true;
 				
-				DPI.Program.GetAnalogueOP(ao_index).Initialise();
+				InitialiseAO(ao_index);
 				
 				AO_STRUCT ao_struct;
 				ao_struct.ao_index = ao_index;
@@ -883,7 +977,7 @@
 				b_AO_top_span[ao_index, (int)sensor, ao_range] = true;
 				
 				// Reinitialising after the cache update lets the output use the new span.
-				DPI.Program.GetAnalogueOP(ao_index).Initialise();
+				InitialiseAO(ao_index);
 				
 				AO_STRUCT ao_struct;
 				ao_struct.ao_index = ao_index;
@@ -932,7 +1026,7 @@
 				AO_bottom_span[ao_index, (int)sensor, ao_range] = base_value;
 				b_AO_bottom_span[ao_index, (int)sensor, ao_range] = true;
 				
-				DPI.Program.GetAnalogueOP(ao_index).Initialise();
+				InitialiseAO(ao_index);
 				
 				AO_STRUCT ao_struct;
 				ao_struct.ao_index = ao_index;
@@ -983,7 +1077,7 @@
 				AO_update_rate[ao_index, (int)sensor, ao_range] = dValue;
 				b_AO_update_rate[ao_index, (int)sensor, ao_range] = true;
 				
-				DPI.Program.GetAnalogueOP(ao_index).Initialise();
+				InitialiseAO(ao_index);
 				
 				AO_STRUCT ao_struct;
 				ao_struct.ao_index = ao_index;
